The dirty waste flow on this panel can be read in gal/d or in m^3/h, but only one unit at a time. To see the other figure, the user has to flip the unit selector, which also rewrites the field being edited. Please show the equivalent flow in the unit that is not selected, as read-only text near the field. It should be right after a file is loaded, after the unit changes, and once the user leaves the field. Show nothing if no unit is selected or the field holds no number. The field, selector and stored flow must behave as they do now.

The panel keeps the flow in data1 and shows it in inp21a1, either as it is or multiplied by 0.0001577 when u21 is at index 1. Only one of the two figures is ever on screen. The only way to see the other is to change the combo, and selectChangeU21 then rebuilds data1 from the shown text and writes the field again. That is a heavy action for someone who only wants to check a gal/d figure against one in m^3/h.

What is missing is a read-only view of the same flow in the other unit. A label does this without touching data1 or inp21a1.Value. It reads the text of the field and the combo index, converts in the direction that index calls for, and writes only to itself. That keeps the existing rule that data1 and the shown text change together.

Another way would be an extra entry in the combo that shows both units. I reject it because the panel manager branches on u21.SelectedIndex == 0, so any further index would probably be taken as m^3/h when the input is written out. The two present indexes therefore keep their meaning and u21 stays as it is.

I take the equivalent from the text and not from data1. In the present lines data1 is assigned only on load and on a unit change, so after the user types a new flow it still holds the earlier base. A label fed from data1 would contradict the field beside it. Calling BaseValueOf with data1 just to fill a label is no better: its flag describes the situation right after a unit change, and a plain edit is not that. A double.TryParse on the shown text is simpler and has no side effect.

The label needs refreshing at three moments. After a unit change, selectChangeU21 refreshes it once the field has its new text. On load, InitParas sets the field after the selector has already been handled, and may then scale it, so the refresh belongs after the ChineseUnit branch. For typing, I hook Leave on inp21a1. Leave comes from the base Control class, so it needs nothing special from the custom text box, whereas I would have to check whether that control passes on a text change from its inner box. The price is that the label lags while the user types and catches up when focus moves away. If the control tidies its text later than Leave, the label would show the untidied number, so that order still has to be checked in the running form.

Take a card flow of 1000. Under the present lines, with the Chinese unit active, the field shows 0.1577 and nothing on the panel says 1000. With the label, the field still shows 0.1577 and the text next to it reads 折合 1000 gal/d. If the user then types 2 and leaves the field, the label reads 折合 12682.3 gal/d, since 2 divided by 0.0001577 is about 12682.3. At index 0 a field of 1000 gives 折合 0.1577 m^3/h.

Two states have no sensible equivalent. If no unit is selected the index is -1, and if the field is empty or half typed the parse fails. In both cases the label is blank, which is better than a zero that looks like a real flow. TryParse follows the current culture, as do the double.Parse in InitParas and the plain ToString calls that fill the field, so the same text is read the same way. If InitParas fails partway, the refresh there is not reached and the existing exception is raised as before.

I format the label with G6. The field keeps its full ToString text, but the label is a reading aid, and six significant digits keep it short and hide floating point noise from the division. A flow of a million gal/d or more comes out in exponent form, which I accept for a hint. The label converts the number that is shown, so if the text box rounds its text, the result reflects the rounded figure.

The factor 0.0001577 stands as a bare literal in InitParas and selectChangeU21, and the label would need it twice more. If one copy drifted, the field and its equivalent would disagree on screen, so I give it one named constant with the same value. The results of the existing conversions do not change.

A test should load a flow of 1000 in each unit and pin both the field and the label text. It should then type a new flow, leave the field and check that the label follows while the field keeps what was typed, then switch units and check that the two figures swap. It should also cover an empty field and an unselected unit, both giving a blank label. The label's position under the selector is best checked by eye.

@@ -24,6 +24,14 @@
         /// times 0.0001577, so the two must change together.
         /// </summary>
         private double data1;
+        /// <summary>
+        /// Cubic metres per hour in one gallon per day, used for inp21a1 and for its equivalent.
+        /// </summary>
+        private const double GalPerDayToM3PerHour = 0.0001577;
+        /// <summary>
+        /// Read-only text with the flow of inp21a1 in the unit that u21 does not have selected.
+        /// </summary>
+        private System.Windows.Forms.Label flowEquivalent21;
         private System.Windows.Forms.GroupBox groupBox1;
         public System.Windows.Forms.ComboBox u21;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp21a1;
@@ -89,8 +97,12 @@
 
                 if (((CalcPanelManager_GALE)_calcPanelManager).ChineseUnit)
                 {
-                    inp21a1.Value = (data1 * 0.0001577).ToString();
+                    inp21a1.Value = (data1 * GalPerDayToM3PerHour).ToString();
                 }
+
+                // The unit was set before the flow was read, so the equivalent has to be
+                // refreshed now that the field holds its final text.
+                ShowFlowEquivalent21();
 
             }
             catch (Exception)
@@ -105,11 +117,37 @@
         {
             // The flag is true unless index 1 is selected. BaseValueOf gets the shown text, the
             // previous base and the factor, and from them yields the new base.
-            data1 = CalcDataHandle.BaseValueOf(inp21a1.Value, data1, 0.0001577, u21.SelectedIndex != 1);
+            data1 = CalcDataHandle.BaseValueOf(inp21a1.Value, data1, GalPerDayToM3PerHour, u21.SelectedIndex != 1);
             if (u21.SelectedIndex == 1)
-                inp21a1.Value = (data1 * 0.0001577).ToString();
+                inp21a1.Value = (data1 * GalPerDayToM3PerHour).ToString();
             else
                 inp21a1.Value = data1.ToString();
+            ShowFlowEquivalent21();
+        }
+
+        private void leaveInp21a1(object sender, EventArgs e)
+        {
+            ShowFlowEquivalent21();
+        }
+
+        /// <summary>
+        /// Converts the shown flow to the unit that is not selected and displays it. Works from the
+        /// text, because data1 does not follow what the user types until the unit changes.
+        /// The text is blank when no unit is selected or the field holds no number.
+        /// </summary>
+        private void ShowFlowEquivalent21()
+        {
+            double shown;
+            if (u21.SelectedIndex < 0 || !double.TryParse(inp21a1.Value, out shown))
+            {
+                flowEquivalent21.Text = "";
+                return;
+            }
+
+            if (u21.SelectedIndex == 1)
+                flowEquivalent21.Text = "折合 " + (shown / GalPerDayToM3PerHour).ToString("G6") + " gal/d";
+            else
+                flowEquivalent21.Text = "折合 " + (shown * GalPerDayToM3PerHour).ToString("G6") + " m^3/h";
         }
 
 
@@ -144,6 +182,7 @@
             this.inp21a2 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.u21 = new System.Windows.Forms.ComboBox();
             this.inp21a1 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
+            this.flowEquivalent21 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,6 +197,7 @@
             this.groupBox1.Controls.Add(this.inp21a2);
             this.groupBox1.Controls.Add(this.u21);
             this.groupBox1.Controls.Add(this.inp21a1);
+            this.groupBox1.Controls.Add(this.flowEquivalent21);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -314,6 +354,17 @@
             this.inp21a1.UnitText = "label1";
             this.inp21a1.Value = "";
             this.inp21a1.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.FloatType;
+            this.inp21a1.Leave += new System.EventHandler(this.leaveInp21a1);
+            // 
+            // flowEquivalent21
+            // 
+            this.flowEquivalent21.AutoSize = true;
+            this.flowEquivalent21.BackColor = System.Drawing.Color.Transparent;
+            this.flowEquivalent21.Location = new System.Drawing.Point(559, 76);
+            this.flowEquivalent21.Name = "flowEquivalent21";
+            this.flowEquivalent21.Size = new System.Drawing.Size(0, 12);
+            this.flowEquivalent21.TabIndex = 33;
+            this.flowEquivalent21.Text = "";
             // 
             // InpPanel_GALE_para6
             //
